Rect3D can only grow. It builds boxes by union and reports their size, but it gives no way to find the part two boxes share, to ask whether they meet at all, or to ask whether a point or another box lies inside. Code that wants to limit a model's bounds to a region has to compare corners by hand. Please offer `Intersect` in the same two box forms as `Union`, plus `Intersects` and `Contains`. Faces count as part of the box, boxes that share nothing must give the ordinary empty box, and existing results must stay as they are.

The struct already has one half of box arithmetic. Union grows a box in place through a ref parameter, or takes two boxes and returns the smallest one holding both. Emptiness and the three sizes are properties. Nothing goes the other way: no member cuts a box down or answers whether something lies within it. A caller can read P1 and P2, but P2 has a private setter, so clipping cannot be done in place from outside.

Doing it by hand is easy to get slightly wrong, mostly around emptiness. The summary says that the empty box has P1 at plus infinity and P2 at minus infinity, and that this is what makes a union with it give the other thing back. IsEmpty is looser: it is true as soon as one coordinate of P1 exceeds the same coordinate of P2. A hand-made intersection can therefore satisfy IsEmpty and still carry finite corners that break the promise about unions.

Two boxes show the gap. Take one from (0,0,0) to (1,1,1) and another from (3,0,0) to (4,1,1). Today the only combination on offer is the union, which runs from (0,0,0) to (4,1,1) with a SizeX of 4 and covers the space between them. The plain intersection takes the larger of the low corners and the smaller of the high ones, giving P1 at (3,0,0) and P2 at (1,1,1). IsEmpty is true there because 3 is greater than 1, yet the y and z ranges still look like a real box from 0 to 1. A later union would let those leftovers leak into its result.

So the in-place Intersect computes both corners and then, if the result is empty, replaces it with Empty. For the pair above the caller gets the infinite corners that the summary describes, and can go on accumulating from there. For an overlapping pair, (0,0,0) to (2,2,2) and (1,1,1) to (4,4,4), the result is (1,1,1) to (2,2,2) and the reset does not apply. If either input is already Empty, the maximum with plus infinity and the minimum with minus infinity give Empty again, so no early return is needed.

I considered testing for overlap first and only then computing the corners, but that states the same comparisons twice. It is simpler to let IsEmpty decide once and to express the yes-or-no question through it: Intersects takes the intersection of the two values and reports whether it is non-empty. Because this is a struct and the two-box Intersect receives copies, the question changes neither box. The two-box form delegates to the ref form just as the two-box Union does, so the pair stays easy to predict.

Touching boxes need a decision. IsEmpty uses a strict greater-than, so a box with zero thickness is not empty today, and that should stay so: flat bounds are a natural result for planar geometry. It follows that boxes from (0,0,0) to (1,1,1) and from (1,0,0) to (2,1,1) intersect in the flat box from (1,0,0) to (1,1,1). Its SizeX is 0, but it is not empty, and Intersects answers true. SizeX is also 0 for an empty box, so sizes cannot tell the two cases apart. That earns IsEmpty a short comment, since it is now the property to check after an intersection.

Contains for a point follows the same rule, with inclusive comparisons on all three axes. The point (1,1,1) is inside the box from (0,0,0) to (1,1,1), while (1,1,1.5) is not. Against an empty box every point fails, even one at infinity, because no coordinate can be both at least plus infinity and at most minus infinity. I leave out a tolerance: the right value depends on the model's scale, and a caller who needs one can widen the box first.

Contains for a box checks both corners of the other box, which is enough when the boxes are aligned to the axes. The empty box is the exception, since its infinite corners would fail the test against any finite box. I treat it as contained everywhere, which agrees with a union that adds nothing. The asymmetry is deliberate and belongs in the comments: an empty box lies inside every box, yet it intersects none, not even itself.

Existing callers should notice nothing. The element model and the volume integrator use Union, Empty, the sizes and the corners, and none of those change their code. The new names are distinct from Union, so no present call can bind to a different overload.

Tests should pin the overlapping pair, the touching pair with its zero size and false IsEmpty, and the disjoint pair. For the last, checking IsEmpty alone is too weak; the test should union a point onto the result and expect a box of exactly that point, which fails if finite corners survive. Beyond that, a point on a face, a point just outside, and the empty box on each side of Contains and Intersects cover the remaining decisions.

@@ -6,7 +6,7 @@
     /// <summary>
     /// An axis-aligned box in 3D space between the corner P1 (smallest coordinates) and the corner
     /// P2 (largest coordinates). The empty box has P1 at +infinity and P2 at -infinity, so that a
-    /// union with anything gives that thing.
+    /// union with anything gives that thing and an intersection with anything is empty again.
     /// </summary>
     public struct Rect3D
     {
@@ -43,6 +43,10 @@
         /// </summary>
         public Point3D P2 { get; private set; }
 
+        /// <summary>
+        /// Whether the box holds nothing. A flat box, with a size of zero along some axis, still
+        /// holds the points of its face and is not empty.
+        /// </summary>
         public bool IsEmpty => this.P1.X > this.P2.X || this.P1.Y > this.P2.Y || this.P1.Z > this.P2.Z;
 
         public double SizeX => this.IsEmpty ? 0 : this.P2.X - this.P1.X;
@@ -50,6 +54,34 @@
         public double SizeY => this.IsEmpty ? 0 : this.P2.Y - this.P1.Y;
 
         public double SizeZ => this.IsEmpty ? 0 : this.P2.Z - this.P1.Z;
+
+        /// <summary>
+        /// Whether the point lies in the box, the faces included.
+        /// </summary>
+        public bool Contains(Point3D p)
+        {
+            return p.X >= this.P1.X && p.X <= this.P2.X
+                && p.Y >= this.P1.Y && p.Y <= this.P2.Y
+                && p.Z >= this.P1.Z && p.Z <= this.P2.Z;
+        }
+
+        /// <summary>
+        /// Whether the other box lies wholly in the box, the faces included. The empty box lies in
+        /// every box.
+        /// </summary>
+        public bool Contains(Rect3D other)
+        {
+            return other.IsEmpty || (this.Contains(other.P1) && this.Contains(other.P2));
+        }
+
+        /// <summary>
+        /// Whether the boxes share at least one point. Boxes that only touch do, the empty box
+        /// never does.
+        /// </summary>
+        public bool Intersects(Rect3D other)
+        {
+            return !Intersect(this, other).IsEmpty;
+        }
 
         /// <summary>
         /// Grows the box to hold the point.
@@ -75,11 +107,35 @@
         }
 
         /// <summary>
+        /// Cuts the box down to the part that it shares with the other box. Boxes that only touch
+        /// leave a flat box, boxes that share nothing leave the empty box.
+        /// </summary>
+        public static void Intersect(ref Rect3D rect, Rect3D other)
+        {
+            rect.P1 = new Point3D(Math.Max(rect.P1.X, other.P1.X), Math.Max(rect.P1.Y, other.P1.Y), Math.Max(rect.P1.Z, other.P1.Z));
+            rect.P2 = new Point3D(Math.Min(rect.P2.X, other.P2.X), Math.Min(rect.P2.Y, other.P2.Y), Math.Min(rect.P2.Z, other.P2.Z));
+            if (rect.IsEmpty)
+            {
+                // Finite corners left over here would leak into a later union.
+                rect = Empty;
+            }
+        }
+
+        /// <summary>
         /// The smallest box holding both boxes.
         /// </summary>
         public static Rect3D Union(Rect3D a, Rect3D b)
         {
             Union(ref a, b);
+            return a;
+        }
+
+        /// <summary>
+        /// The largest box lying in both boxes, or the empty box if they share nothing.
+        /// </summary>
+        public static Rect3D Intersect(Rect3D a, Rect3D b)
+        {
+            Intersect(ref a, b);
             return a;
         }
 
